When a file dialog or tab page does not look the way the export tests expect, the helpers fail with generic errors. Examples are "Sequence contains no matching element", a NullReferenceException, or an index error. These say nothing about which dialog or tab was wrong. The failures should name the dialog or tab and what was found there.

Two helpers underpin nearly every test here. Plik answers a file dialog. It picks the file-name ComboBox with First and then calls o.AcceptButton.PerformClick(). Podglad finds the preview on a tab page with TabPages[zakladka] and Single.

If the dialog has no plain ComboBox whose text lacks "(*.", First throws "Sequence contains no matching element". That could happen because the platform dialog is laid out differently or because the wrong window was intercepted. Nothing in that message says which window it was. A dialog without an accept button gives a bare NullReferenceException. In Podglad, a test that expects the loaded analysis at index 2 when only two tabs exist fails inside the TabPages indexer. A page with zero or two previews fails with Single's generic "Sequence contains no elements" or "Sequence contains more than one element".

I want each helper to check its own precondition and throw an InvalidOperationException whose text names the concrete thing. For Plik, that means the dialog's Text and the combo boxes it actually holds, each with its type name and text, so a changed filter or name box is obvious. For Podglad, it means the tab index, the tab count and, when a page exists, its caption and the number of previews found. I could wrap the calls in try/catch and rethrow, but explicit checks are clearer and keep the normal path unchanged. FirstOrDefault replaces First, and ToArray replaces Single, so the element returned in the good case is the same one as before. The accept-button check comes after the name is typed, so proponowana still reports the suggested name first.

A negative index should also get the tab message, so the bound check covers zakladka < 0 as well as zakladka >= TabCount. The summary on Podglad says "Single throws otherwise", which stops being true and needs rewording. Exceptions raised inside a GdyOkno handler are probably surfaced by that helper as before. Only their type and text change.

Here are two examples. Podglad(fm, 2) on a form with two tabs now throws "Tab 2 does not exist: the form has 2 tabs" instead of an index error. A dialog titled "Save As" without a matching box now reports its title and its combo boxes instead of "Sequence contains no matching element". Passing tests behave exactly as before.

@@ -40,11 +40,18 @@
         }
 
         /// <summary>
-        /// Each tab page holds exactly one FmPodgladRotacji, and Single throws otherwise.
+        /// Each tab page holds exactly one FmPodgladRotacji. A missing tab, or a page with no
+        /// preview or several, throws an exception naming the tab and what was found there.
         /// </summary>
         static FmPodgladRotacji Podglad(FmRotacja fm, int zakladka)
         {
-            return Pole<TabControl>(fm, "tabControl1").TabPages[zakladka].Controls.OfType<FmPodgladRotacji>().Single();
+            TabControl zakladki = Pole<TabControl>(fm, "tabControl1");
+            if (zakladka < 0 || zakladka >= zakladki.TabCount)
+                throw new InvalidOperationException($"Tab {zakladka} does not exist: the form has {zakladki.TabCount} tabs");
+            FmPodgladRotacji[] podglady = zakladki.TabPages[zakladka].Controls.OfType<FmPodgladRotacji>().ToArray();
+            if (podglady.Length != 1)
+                throw new InvalidOperationException($"Tab {zakladka} (\"{zakladki.TabPages[zakladka].Text}\") holds {podglady.Length} previews instead of one");
+            return podglady[0];
         }
 
         static ContainerListView Lista(FmRotacja fm, int zakladka)
@@ -59,11 +66,16 @@
             {
                 // The file name box is the plain ComboBox whose text is not a file-type filter
                 // containing "(*.". The exact type check skips derived combo boxes.
-                ComboBox pole = o.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*."));
+                ComboBox pole = o.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*."));
+                if (pole == null)
+                    throw new InvalidOperationException($"Dialog \"{o.Text}\" has no file name box; combo boxes found: " +
+                        string.Join(", ", o.Controls.OfType<ComboBox>().Select(c => c.GetType().Name + " \"" + c.Text + "\"")));
                 // The suggested name is reported before it is overwritten, so tests can check the
                 // default file name.
                 proponowana?.Invoke(pole.Text);
                 pole.Text = nazwa;
+                if (o.AcceptButton == null)
+                    throw new InvalidOperationException($"Dialog \"{o.Text}\" has no accept button to confirm \"{nazwa}\"");
                 o.AcceptButton.PerformClick();
             };
         }
